A panel built on DescriptorPanel takes its picture, colour, size, region and tag from the descriptor named at construction, and is tied to it for life. A derived panel that needs another look has to be thrown away and built again, losing its state and children. Derived panels should be able to move to another named descriptor while alive, with all of those following, and get a chance to rearrange their contents afterwards. Asking for the current descriptor should do nothing, and a tag somebody has replaced should be kept. Construction must behave as it does today.

The constructor does two jobs at once. It prepares the control for its own painting, and it reads everything visible from one PanelDescriptor: it stores the name, fetches the descriptor, loads the graphics, copies Background into BackColor, copies Size, lets the descriptor set the region, and derives Tag from the last segment of the name. The second job is not specific to being constructed, but because it lives only there, it can happen only once per panel.

That matters because the pieces depend on each other. A derived panel could assign BackColor or Size by itself, but painting ends in Descriptor.DrawBackground, so the picture would still be the old one, with the old region clipping it and the old name reported by DescriptorName. Half a switch is worse than none, so the base class has to own the whole operation.

I move the descriptor half of the constructor into a private ApplyDescriptor and call it from there. A new protected method, ChangeDescriptor, calls the same routine later on. The alternative is a second copy of the sequence for the later case, but then the rule that graphics must be loaded before colour, size and region are read would have to be kept right in two places. The other candidate is to let derived classes assign DescriptorName directly; I prefer a method, because the operation resizes the control and calls a hook, which is a lot to hide behind an assignment.

I keep the method protected rather than public. TimerPanel, OfferPanel, ListBar and FrontEndControlBase all derive from this class, and such panels probably work out positions or create child controls from the descriptor when they are built. Switching one of them from outside would leave those positions stale. With a protected method, a panel takes part only when its author decides to, and the empty virtual OnDescriptorChanged gives that author the place to lay things out again. It runs once the new name, descriptor, size, region and tag are all in position.

The order inside ApplyDescriptor is deliberate. The descriptor is fetched and its graphics are loaded into a local first, and only then are DescriptorName and Descriptor replaced. If fetching or loading throws for a bad name, a live panel keeps its old descriptor and still draws correctly. In the constructor the same failure still prevents the object from being built, as it does now. Both properties are set before BackColor and Size, so a derived resize handler already sees the new descriptor, just as it does during construction today.

The region needs care that construction never required. A new control has no region, but a live one may carry the shape of its previous descriptor. I do not know that SetRegion clears an existing region when a descriptor has no shape of its own, so I set Region to null first. I do this before the size changes, so that during construction it has nothing to clear, and a region that a derived class might set in a resize handler is not wiped by it. One thing still has to be checked: replacing a control's region may dispose the old one, so if PanelDescriptor hands out a single cached Region object, moving back to an earlier descriptor would need a clone there.

Tag is the other value that can differ on a live panel. The constructor always sets it, and that stays. Later, a form may have stored something of its own in it, and overwriting that would be a nasty surprise. So ChangeDescriptor compares the present Tag with the one derived from the old name and replaces it only when they match. The splitting moves into a small static helper, since it is now needed for both the old and the new name.

Take a panel built with "Panels\\AdvisorSpeech". Under both the present and the new lines its Tag is "AdvisorSpeech". Suppose it then wants a descriptor called "Panels\\AdvisorSmall". At present there is no operation to ask for that. With the new one, DescriptorName becomes the new string, Tag becomes "AdvisorSmall", and colour, size and region come from the new descriptor. If the form had set Tag to 7 in between, the comparison fails and the 7 survives while everything else changes. Asking for "Panels\\AdvisorSpeech" while it is current returns at once, with no hook call and no repaint.

Repainting uses Invalidate(true) rather than the plain form. Two descriptors can share the same size and back colour and differ only in their picture, in which case nothing else would trigger a paint. Children are included because a child with a transparent back colour shows its parent's surface and would otherwise keep a patch of the old picture. The panel's top left corner is not moved; a panel that wants to stay centred can adjust its Location in the hook.

Tests should pin down that construction gives the same tag, size and colour as before, and that a switch updates each of them and calls the hook exactly once. They should also cover a repeated name being silent, a foreign tag surviving, a shaped descriptor followed by a plain one leaving no region behind, and a failed load leaving DescriptorName at its old value.

@@ -6,6 +6,7 @@
 namespace Armada2526.SharedUI
 {
 	// a base class for a panel that paints a described background
+	// Derived panels can move to another descriptor later with ChangeDescriptor.
 	class DescriptorPanel : UserControl
 	{
 		// ctor
@@ -22,21 +23,8 @@
 			UpdateStyles();
 
 			// create the standardised user interface parts
-			DescriptorName = descriptorName;
-			Descriptor = PanelDescriptor.GetDescriptor(DescriptorName);
-			PanelDescriptor d = Descriptor;
-
-			// draw background
-			d.LoadGraphics();
-			// The descriptor's graphics must be loaded before its colour, size and region are
-			// read.
-			BackColor = d.Background;
-			Size = d.Size;
-			d.SetRegion(this);
-			// The tag is the last path segment of the descriptor name, so "Panels\\AdvisorSpeech"
-			// gives "AdvisorSpeech".
-			string[] parts = descriptorName.Split('\\');
-			Tag = parts[parts.Length - 1];
+			ApplyDescriptor(descriptorName);
+			Tag = TagFromName(descriptorName);
 
 		}
 
@@ -46,6 +34,14 @@
 		public static StringFormat leftFormat;
 		// the string format to use for right & top text
 		public static StringFormat rightFormat;
+
+		// The tag is the last path segment of the descriptor name, so "Panels\\AdvisorSpeech"
+		// gives "AdvisorSpeech".
+		private static string TagFromName(string descriptorName)
+		{
+			string[] parts = descriptorName.Split('\\');
+			return parts[parts.Length - 1];
+		}
 
 		// static ctor
 		static DescriptorPanel()
@@ -63,13 +59,37 @@
 			rightFormat.LineAlignment = StringAlignment.Center;
 		}
 
-		// the descriptor name
+		// the name of the current descriptor
 		public string DescriptorName
 		{
 			get;
 			private set;
 		}
 
+
+		// Switch the panel to another descriptor. The top left corner stays where it is.
+		// Asking for the current descriptor does nothing.
+		protected void ChangeDescriptor(string descriptorName)
+		{
+			if (descriptorName == DescriptorName)
+				return;
+
+			// a tag that somebody else has set since is left alone
+			bool ownTag = TagFromName(DescriptorName).Equals(Tag);
+			ApplyDescriptor(descriptorName);
+			if (ownTag)
+				Tag = TagFromName(descriptorName);
+
+			OnDescriptorChanged();
+			// children with a transparent back colour show our picture, so repaint them too
+			Invalidate(true);
+		}
+
+		// Called after ChangeDescriptor has switched the panel, but not during construction.
+		// Override it to rearrange whatever was laid out from the old descriptor.
+		protected virtual void OnDescriptorChanged()
+		{
+		}
 
 		// paint the background first
 		protected override void OnPaint(PaintEventArgs e)
@@ -82,7 +102,25 @@
 			Descriptor.DrawBackground(e.Graphics);
 		}
 
-		// the panel descriptor
+		// take the picture, colour, size and region from the named descriptor
+		private void ApplyDescriptor(string descriptorName)
+		{
+			// The descriptor's graphics must be loaded before its colour, size and region are
+			// read. The panel keeps its old descriptor if this fails.
+			PanelDescriptor d = PanelDescriptor.GetDescriptor(descriptorName);
+			d.LoadGraphics();
+
+			DescriptorName = descriptorName;
+			Descriptor = d;
+
+			// the shape of the last descriptor must not clip the new one
+			Region = null;
+			BackColor = d.Background;
+			Size = d.Size;
+			d.SetRegion(this);
+		}
+
+		// the current panel descriptor
 		protected PanelDescriptor Descriptor
 		{
 			get;
